The chart canvas takes any number it is given for the radar overlay's bearings and distances. An EBL angle of 400 or a negative VRM distance is kept as it stands, and every module that reads it must cope. Make the canvas hold only sensible values for the two EBL/VRM pairs, their offsets and the PPI offset. A bearing should read back as the same direction from 0 up to but not including 360. A negative distance should read back as zero. A value that is not a finite number should leave the present setting alone. Values already in range, and all other settings, must stay exactly as they are.

The canvas is the store behind the radar overlay's settings, and today it is a purely passive one. EBL1AngleInDeg, VRM1DistanceInM and their companions are auto-properties, so whatever double arrives is what the next reader gets. The comment above the radar group says as much: an EBL angle of 400 or a negative VRM distance is stored exactly as given. That is honest, but it moves the work of making sense of the number to every reader.

Ten properties carry this kind of value. Five are bearings: the two EBL angles, the two EBL/VRM offset angles and the PPI offset angle. Five are distances in metres, the natural partners of those bearings. Their names state the unit, so the meaning is plain enough to give each a valid range without knowing who sets it. A bearing repeats every 360 degrees, and a range ring cannot have a radius below zero.

The two kinds need different treatment. A bearing outside the range still names a real direction, so nothing should be lost: 400 has to become 40, not 360 or 0. Clamping would swing the line to a different place. A negative distance has no equivalent positive reading as a ring, so zero, the nearest valid value, is the sensible result. I therefore want one small helper for degrees and another for distance, and both can be private to the canvas.

The place to apply them is the setter. Doing it in the getter would leave the odd number in storage and repeat the arithmetic on every read, and overlay settings are probably read far more often than they are written. Throwing on a bad value is the other option, but it suits this poorly. Someone turning an EBL past north naturally produces 361 or -1, and that is a normal gesture, not a mistake. An exception there would force each caller to wrap the number first, which is the very burden I want to remove.

Take 400 written to EBL1AngleInDeg. Under the present property it reads back as 400. With the new setter the remainder after dividing by 360 is 40, which is neither negative nor too large, so 40 is stored. For -30 the present property returns -30; in the new one the remainder is -30, 360 is added, and the reader gets 330. Both describe the same line as before, and that holds whatever EBLRef measures the angle from, because a full turn changes nothing under any reference.

The distances are simpler. Writing -50 to VRM1DistanceInM gives -50 back today and gives 0 afterwards. Writing 1852 gives 1852 in both cases, since the helper returns anything from zero upwards untouched. I set no upper limit: I have no basis in these properties for choosing one, and a large ring is unusual without being meaningless.

The wrap has one trap at its edge. The range is meant to include 0 and exclude 360, and 360 itself behaves, because its remainder is 0. A minute negative angle such as -1e-20 does not: its remainder is still negative, and adding 360 rounds to exactly 360 in double precision. Without a last check the helper would return the one value it promises never to return. So it compares the sum with 360 and answers 0 when the sum has reached it.

NaN and the infinities need a decision too. The remainder operator gives NaN for all of them, and NaN fails every comparison. In the degree helper that would drop through the last check and come out as 0, which silently points the line north. In the distance helper NaN would simply be stored. Neither is good. A value that is not finite carries no usable setting, so I keep the one already held. That is why both helpers take the current value as a second argument. On a new canvas that current value is the field's zero until something valid is written.

The offsets deserve a moment's thought, because an angle and a distance together describe one point. A negative offset distance could be read as the same length in the opposite direction, and one could preserve that by turning the angle by 180 degrees. I decide against it. The two halves arrive through separate setters, so the result would depend on which was written first, and writing a distance would quietly alter an angle. Treating each property on its own keeps the outcome independent of order. If some module does rely on negative offset distances, it will see zero instead, and that still has to be checked.

I leave the integers in the radar group alone. TargetTrailValue and RangeLocal do not state a unit in their names, and a negative number could be a deliberate marker in either. Guessing a range for them might break something that works. The flags and enums have nothing to normalise either, so they remain auto-properties, and the comment over the group should say which properties are adjusted and which are stored as given.

The constructor also passes through the new setters, because RadarDefaultSettings copies itself onto the canvas. In-range defaults come out identical, since the remainder of a value between 0 and 360 is that value exactly and a non-negative distance is returned as it is. The defaults are probably all in range, though it is worth confirming that none is a negative bearing or distance. The weather defaults applied afterwards by SetToDefault write to other properties, so the opacity of 128 and the enabled Norad overlay that the weather tests expect of a new canvas are not affected.

Every property keeps its name, type and public getter and setter, so it still satisfies the radar interface and existing code compiles unchanged. What a caller can notice is that a number written out of range no longer reads back verbatim. Code that writes 400 and then compares with 400 would find a difference, and that is the point of the work. Three comments become untrue otherwise: the class summary that calls all settings plain auto-properties, the constructor's remark about the zero values of the auto-properties, and the statement that no radar property checks its value.

A test should build a canvas and pin the boundaries: 0 and 359.5 unchanged, 360 giving 0, 400 giving 40, -30 giving 330, and -1e-20 giving 0. For distances it should cover 1852, 0 and -50. It should also write a good value followed by NaN and by each infinity, and expect the good value to survive. All ten properties should run through these cases, because the likeliest slip is a setter paired with the wrong field or the wrong helper, and setting each to a distinct value before reading them all back would expose that.

@@ -11,8 +11,8 @@
 {
   /// <summary>
   /// Presents the canvas to the shared modules in three roles. The radar and weather settings are
-  /// plain auto-properties kept on the canvas itself, while own-ship data and the map view are
-  /// computed on every read.
+  /// kept on the canvas itself, with radar bearings and distances brought into range as they are
+  /// set, while own-ship data and the map view are computed on every read.
   /// </summary>
   public class HostCanvas : Canvas, IVesselInfo, IRadarSettings, IWeatherSettings
   {
@@ -25,8 +25,8 @@
     {
       Add(new Layer("History") { Enabled = true });
       // Passes this canvas as the target of CopyTo on a fresh RadarDefaultSettings, so the radar
-      // settings start from those defaults rather than from the zero values of the
-      // auto-properties.
+      // settings start from those defaults rather than from zero values. The copy goes through
+      // the setters, which bring bearings and distances into range.
       new RadarDefaultSettings().CopyTo(this);
       // The weather half of the initial state, which runs DefaultWeatherSettings.CopyTo with this
       // canvas as the target.
@@ -45,8 +45,10 @@
     // IRadarSettings
     public void CopyTo(IRadarSettings settings) { }
     /// <summary>
-    /// None of the radar properties checks its value. An EBL angle of 400 or a negative VRM
-    /// distance is stored exactly as given.
+    /// The radar bearings and distances are brought into range when set: an EBL angle of 400 is
+    /// stored as 40 and a negative VRM distance as 0. A bearing or distance that is not finite is
+    /// ignored. The other radar properties, TargetTrailValue and RangeLocal included, are stored
+    /// exactly as given.
     /// </summary>
     public bool ShowMarpaTargetData { get; set; }
     public bool ShowMarpaTargets { get; set; }
@@ -67,18 +69,61 @@
     public bool EBLVRM2On { get; set; }
     public bool EBLVRM1DetailsOn { get; set; }
     public bool EBLVRM2DetailsOn { get; set; }
-    public double EBL1AngleInDeg { get; set; }
-    public double EBL2AngleInDeg { get; set; }
-    public double VRM1DistanceInM { get; set; }
-    public double VRM2DistanceInM { get; set; }
+    private double ebl1Angle, ebl2Angle, vrm1Distance, vrm2Distance;
+    public double EBL1AngleInDeg
+    {
+      get { return ebl1Angle; }
+      set { ebl1Angle = WrapDegrees(value, ebl1Angle); }
+    }
+    public double EBL2AngleInDeg
+    {
+      get { return ebl2Angle; }
+      set { ebl2Angle = WrapDegrees(value, ebl2Angle); }
+    }
+    public double VRM1DistanceInM
+    {
+      get { return vrm1Distance; }
+      set { vrm1Distance = ClampDistance(value, vrm1Distance); }
+    }
+    public double VRM2DistanceInM
+    {
+      get { return vrm2Distance; }
+      set { vrm2Distance = ClampDistance(value, vrm2Distance); }
+    }
     public bool EBLVRM1OffsetEnabled { get; set; }
     public bool EBLVRM2OffsetEnabled { get; set; }
-    public double EBLVRM1OffsetAngleInDeg { get; set; }
-    public double EBLVRM1OffsetDistanceInM { get; set; }
-    public double EBLVRM2OffsetAngleInDeg { get; set; }
-    public double EBLVRM2OffsetDistanceInM { get; set; }
-    public double PPIOffsetAngleInDeg { get; set; }
-    public double PPIOffsetDistanceInM { get; set; }
+    private double offset1Angle, offset2Angle, ppiOffsetAngle;
+    private double offset1Distance, offset2Distance, ppiOffsetDistance;
+    public double EBLVRM1OffsetAngleInDeg
+    {
+      get { return offset1Angle; }
+      set { offset1Angle = WrapDegrees(value, offset1Angle); }
+    }
+    public double EBLVRM1OffsetDistanceInM
+    {
+      get { return offset1Distance; }
+      set { offset1Distance = ClampDistance(value, offset1Distance); }
+    }
+    public double EBLVRM2OffsetAngleInDeg
+    {
+      get { return offset2Angle; }
+      set { offset2Angle = WrapDegrees(value, offset2Angle); }
+    }
+    public double EBLVRM2OffsetDistanceInM
+    {
+      get { return offset2Distance; }
+      set { offset2Distance = ClampDistance(value, offset2Distance); }
+    }
+    public double PPIOffsetAngleInDeg
+    {
+      get { return ppiOffsetAngle; }
+      set { ppiOffsetAngle = WrapDegrees(value, ppiOffsetAngle); }
+    }
+    public double PPIOffsetDistanceInM
+    {
+      get { return ppiOffsetDistance; }
+      set { ppiOffsetDistance = ClampDistance(value, ppiOffsetDistance); }
+    }
     public bool EnableTargetTrail { get; set; }
     public int TargetTrailValue { get; set; }
     public bool TargetExpansion { get; set; }
@@ -122,5 +167,27 @@
     public bool ShowStorm { get; set; }
     public bool ShowStormDetails { get; set; }
     public List<WeatherQuickCombo> WeatherQuickCombos { get; set; }
+
+    /// <summary>
+    /// Gives the same direction from 0 up to but not including 360. A value that is not finite has
+    /// no direction, so the current one is kept.
+    /// </summary>
+    private static double WrapDegrees(double value, double current)
+    {
+      if (double.IsNaN(value) || double.IsInfinity(value)) return current;
+      double degrees = value % 360;
+      if (degrees < 0) degrees += 360;
+      // For a tiny negative value the addition rounds to 360 itself.
+      return degrees < 360 ? degrees : 0;
+    }
+
+    /// <summary>
+    /// Turns a negative distance into zero. A value that is not finite leaves the current one.
+    /// </summary>
+    private static double ClampDistance(double value, double current)
+    {
+      if (double.IsNaN(value) || double.IsInfinity(value)) return current;
+      return value < 0 ? 0 : value;
+    }
   }
 }
